The frame tests build their inputs by hand in ways that repeat what the shared frames already say. The split-frame test spells out the bytes of the 0x81 frame again, split into three arrays, and would silently drift if that frame changed. The two-frame test copies arrays with offset bookkeeping. The device-info test sets up its own parser instead of the shared feeding path. I want these inputs derived from the shared frames with small, readable steps, and one more cut case: a read that ends just after the second frame's head. Every existing check must stay.

Two static frames sit at the top of the class: Info, built from code 0x81 with payload 6, 0 to address 7, and Power, built from code 0x50 with payload 26. The tests that follow do not use them consistently. FrameSplitOverReadsIsParsedOnceWhole passes three literal arrays, 00 7C 07 00, then 81 00 02 06, then 00 F4. Apart from the leading stray 0x00, that is just Info written out again. ToArrayBuildsTheFrame already pins Info's bytes, so the split test repeats that knowledge. If someone later changes the address or payload of Info, the split test keeps feeding the old bytes. It would still pass, but it would no longer test the shared frame.

TwoFramesInOneReadAreBothParsed allocates an array of Info.Length + Power.Length and copies each frame in at the right offset. That is three lines of plumbing for the idea "these two frames back to back". DeviceInfoReplyFillsTheReaderInfo creates an RcpBase and calls ReciveBytePkt itself. Feed does the same thing, but Feed cannot help there because it builds and hides its own parser, while that test needs the parser afterwards to read Address, Mode, Type, Class and Version.

I want two small byte helpers and one overload. The first helper, Concat, joins any number of byte arrays into one. The second, Cut, splits an array at given positions into the reads that Feed takes. With these, the split test becomes Feed(Cut(Concat(new byte[] { 0x00 }, Info), 4, 8)). Concat gives 00 7C 07 00 81 00 02 06 00 F4, ten bytes. Cutting at 4 and 8 yields exactly the three reads the test feeds today: 00 7C 07 00, then 81 00 02 06, then 00 F4. The parser sees identical input, and the single-packet, address, code and payload assertions stay as they are. I also mend the comment so it says where the cuts fall.

Both helpers use only List<byte>, through AddRange, GetRange and ToArray. The file already imports System.Collections.Generic, so no new using line is needed. I considered Array.Copy or Buffer.BlockCopy. Those would need System, and they would bring back the index arithmetic I am trying to remove from the tests. Cut works from a running start index. Each position in the params array closes one slice, and a last slice runs from the final position to the end. That gives n+1 reads for n positions, and one read holding everything when no position is given.

For the parser, I split Feed into two overloads. Feed(params byte[][]) keeps its current meaning: a fresh parser every call, packets collected in the order RxRspParsed raises them. It forwards to Feed(RcpBase, params byte[][]), which wires the handler onto the parser it is given and feeds the reads. Overload resolution stays simple. Every existing call passes byte arrays or a byte[][], and neither binds to an RcpBase first parameter. The forwarding call passes an RcpBase and a byte[][], which only the second overload accepts in normal form. The device-info test then keeps its own RcpBase and passes it to Feed. It ignores the returned list, because the test is about the reader details filled in from the 0x82 reply, not about which packets are raised. I deliberately add no assertion on that list, since nothing here shows whether a device info reply is also raised as a parsed packet. The doc comment on Feed says each call uses a fresh parser, which is not true of the new overload, so I leave it on the first overload and give the new overload its own comment.

In the two-frame test, the copy block becomes Concat(Info, Power). Using Cut, I also add one case the current tests do not reach. Power is 7C 07 00 50 00 01 1A plus a checksum that brings the sum to zero. The bytes before the checksum sum to 0xEE, so the checksum is 0x12, and the frame is eight bytes. Together with Info's nine, both is seventeen bytes. Cutting at Info.Length + 1, which is 10, gives a first read of the whole Info frame followed by Power's 0x7C head, and a second read with Power's remaining seven bytes. Both codes must still come out in order, 0x81 then 0x50. This checks that after completing one frame, the parser keeps a trailing head and finishes that frame in the next read. The split test only checks a lone frame cut across reads, and the one-read test never leaves a partial frame behind.

I leave FrameWithBadChecksumIsDropped alone. It already uses Info and Power, and its clone-and-flip is a single clear step. ToArrayBuildsTheFrame must keep its literal bytes, because that is where the expected encoding is pinned. Deriving those bytes from a helper would make the test circular. The static Info and Power frames and their comment stay too.

The Cut edges matter for the new case and the split test. Positions must be ascending and within the array. A position equal to the length would produce an empty last read, which the tests never do. I pass only 4 and 8 on a ten-byte array and 10 on a seventeen-byte one. GetRange would throw for a position beyond the array, which fails loudly rather than silently feeding the wrong bytes. That is what I want from a test helper.

The helpers go at the end of the class, after the last test, so the tests read first and the plumbing last. Feed stays where it is, with its second overload beside it. No assertion is removed or loosened. The split test feeds the same three reads as before, the two-frame test keeps its check and gains a second, and the device-info test keeps all five assertions on the parser it built.

@@ -25,7 +25,15 @@
         /// </summary>
         private static List<ProtocolPacket> Feed(params byte[][] reads)
         {
-            RcpBase rcp = new RcpBase();
+            return Feed(new RcpBase(), reads);
+        }
+
+        /// <summary>
+        /// Feeds the reads to a parser the test keeps, so its state can be checked afterwards,
+        /// and collects packets in the order RxRspParsed raises them.
+        /// </summary>
+        private static List<ProtocolPacket> Feed(RcpBase rcp, params byte[][] reads)
+        {
             List<ProtocolPacket> parsed = new List<ProtocolPacket>();
             rcp.RxRspParsed += (s, e) => parsed.Add(e.Protocol);
             foreach (byte[] read in reads) rcp.ReciveBytePkt(read);
@@ -48,9 +56,9 @@
         [Fact]
         public void FrameSplitOverReadsIsParsedOnceWhole()
         {
-            // A stray 0x00 comes before the head and the frame is cut across three reads, yet
-            // exactly one packet must come out.
-            List<ProtocolPacket> parsed = Feed(new byte[] { 0x00, 0x7C, 0x07, 0x00 }, new byte[] { 0x81, 0x00, 0x02, 0x06 }, new byte[] { 0x00, 0xF4 });
+            // A stray 0x00 comes before the head and the frame is cut across three reads, after
+            // the fourth and the eighth byte, yet exactly one packet must come out.
+            List<ProtocolPacket> parsed = Feed(Cut(Concat(new byte[] { 0x00 }, Info), 4, 8));
             ProtocolPacket p = Assert.Single(parsed);
             Assert.Equal(7, p.Address);
             Assert.Equal(0x81, p.Code);
@@ -60,10 +68,11 @@
         [Fact]
         public void TwoFramesInOneReadAreBothParsed()
         {
-            byte[] both = new byte[Info.Length + Power.Length];
-            Info.CopyTo(both, 0);
-            Power.CopyTo(both, Info.Length);
+            byte[] both = Concat(Info, Power);
             List<ProtocolPacket> parsed = Feed(both);
+            Assert.Equal(new[] { 0x81, 0x50 }, parsed.ConvertAll(p => (int)p.Code));
+            // The second frame's head rides at the end of the read that completes the first.
+            parsed = Feed(Cut(both, Info.Length + 1));
             Assert.Equal(new[] { 0x81, 0x50 }, parsed.ConvertAll(p => (int)p.Code));
         }
 
@@ -86,12 +95,40 @@
             // that must not appear in Version.
             new byte[] { 0x07, 0x01, (byte)'I', 8, 1, (byte)'2', (byte)'.', (byte)'1' }.CopyTo(payload, 0);
             RcpBase rcp = new RcpBase();
-            rcp.ReciveBytePkt(new ProtocolPacket(0x107, 0x82, 0x00, payload).ToArray());
+            Feed(rcp, new ProtocolPacket(0x107, 0x82, 0x00, payload).ToArray());
             Assert.Equal(0x107, rcp.Address);
             Assert.Equal('I', rcp.Mode);
             Assert.Equal(8, rcp.Type);
             Assert.Equal(1, rcp.Class);
             Assert.Equal("2.1", rcp.Version);
         }
+
+        /// <summary>
+        /// Joins the parts into one read, in the order given.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] part in parts) all.AddRange(part);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the bytes into reads at the given ascending positions, so n positions give
+        /// n + 1 reads.
+        /// </summary>
+        private static byte[][] Cut(byte[] bytes, params int[] at)
+        {
+            List<byte> all = new List<byte>(bytes);
+            List<byte[]> reads = new List<byte[]>();
+            int start = 0;
+            foreach (int end in at)
+            {
+                reads.Add(all.GetRange(start, end - start).ToArray());
+                start = end;
+            }
+            reads.Add(all.GetRange(start, all.Count - start).ToArray());
+            return reads.ToArray();
+        }
     }
 }
